When a wrapper is given an ID whose record cannot be loaded, nothing says so. The assignment passes quietly, and a following Update still goes ahead on whatever the entity holds, so a caller can believe record 99 was saved when it was never read. We want Update to be refused after a failed load, whether the load came from assigning ID or from Select, with an error giving the ID and the reason. The refusal should end once a load or insert succeeds or another entity is assigned, and assigning any non-zero ID after a failure should try the load again. Insert must stay possible, and Select's own results must not change.

The weak point is the ID setter. It tests that the value is not zero and differs from Entity.ID, then calls Entity.Select(value) and throws the answer away. Select, a little further down, shows that the same call returns a truth value and that the entity has an ErrorMsg() to explain a failure. The setter has both within reach and uses neither, so an assignment that loads nothing looks exactly like one that worked.

That matters because of what comes next. Update runs EnsureValidDates and then Entity.Update() without asking whether the record it was pointed at ever arrived. What the entity holds after a failed Select depends on the entity class: probably the earlier record or blank fields. In either case the values a caller fills in afterwards are not being laid over the record that was asked for.

Take a wrapper holding 12 and assign 99, where no record 99 exists. Under the present lines the condition is true, Entity.Select(99) returns false, and the false is lost. Update then calls Entity.Update() on that entity, and the caller gets whatever that yields, possibly a success for 12. Under the new lines the failure is kept with the number 99 and the entity's message, and Update returns an error starting "Falha ao carregar ID 99: " followed by that message.

A setter cannot hand back a Result, so the failure has to be either thrown or remembered. Throwing is the shorter change, but this class reports outcomes as a Result holding the error message rather than throwing, and a setter that throws would probably break callers that fill these wrappers from incoming data. Remembering the failure and reporting it at the next Update keeps to the existing style and puts the message where a caller already looks for one.

Select goes through the same loading step as the setter. It already tells its caller about a failure, so one could leave it out, but then the same entity in the same condition would be updatable or not depending on which way it was loaded. With one private method for both, the rule is simple. Select still returns Entity.ID on success and the entity's own message on failure; that message is now read once, at the moment of failure, and passed on unchanged.

I keep the message as text instead of asking the entity for it during Update. ErrorMsg() probably describes the latest operation, and other calls on the entity may come between the failed load and the save. The text taken straight after the failed Select is the one that belongs to the number I report beside it. The Portuguese prefix suits a code base whose wrappers carry names such as WSUtilizadorFiliacao and WSDisciplina.

The failed number is a nullable long. The setter ignores zero, so zero could serve there as the mark for no failure, but Select accepts any number, and Select(0) may well fail. With a plain long that failure would read as none at all. The nullable type separates the two cases without a second flag, and a small protected property answers whether a failure is pending. I keep it protected so that it does not become a new public member on wrappers whose public properties are probably serialised for clients.

The setter's condition needs care once a failure can be pending. Continue the example: 99 has failed and the caller now assigns 12. If the entity still reports 12, the present condition is false and nothing happens, which would leave Update refused even though a perfectly good ID was given. If instead a failed Select leaves 99 in Entity.ID, assigning 99 again would be skipped too. So while a failure is pending, any non-zero value is loaded afresh. Assigning 12 then reads record 12 and, if that works, the refusal ends. With no failure pending, 12 on an entity holding 12 still does nothing.

Insert must not be refused. A caller may well send an unknown ID along with a new record, and today that assignment has no bearing on Insert beyond whatever the failed Select does to the entity. I leave that path open. Once Entity.Insert() returns something other than 0, though, the entity is a stored record of its own, so the old failure is cleared before the new ID is returned; otherwise an Update straight after a good insert would be turned away. A failed insert leaves the pending failure alone.

Assigning a different Entity also clears it, since the failure described the previous object. That setter is an override, and the base constructor may call it before this class's own constructor body runs. This is harmless: the two fields have no initialisers, and clearing them only writes null.

The check in Update stands ahead of EnsureValidDates. Derived wrappers can override that hook to correct dates, and there is no sense in correcting values on an entity that is about to be refused. The hook's comment says that it runs before each Insert and Update, which is no longer quite true, so it has to mention the exception. The comment on the ID setter and the summary at the head of the file need the same attention.

WSUtilizadorFiliacao overrides InsertOrUpdate and takes the result of the base call. Its update path probably goes through Update, in which case it receives the refusal as an ordinary error Result and needs no change. One thing still has to be checked: a derived wrapper that loads its entity by calling a method on Entity directly, after an ID assignment failed, would leave the failure pending and find Update refused. Such a wrapper should load through ID or Select, or assign Entity.

Tests should use a stub entity whose Select fails for 99. They should pin down that assigning 99 and calling Update gives an error containing 99 and the stub's message, with neither the hook nor the stub's Update called; that Select(99) returns the bare message and has the same effect on Update; that assigning 12 afterwards selects again and lets Update through; that Insert works while a failure is pending and clears it; that a new Entity clears it; and that Select(0) failing counts as a failure. One more should confirm that 12 on a healthy entity holding 12 makes no Select call.

@@ -2,7 +2,8 @@
  * Adds database operations to EntityWrapper for entities that carry an ID and an external id. The
  * entity is created on first access if none was given. Insert and Update run EnsureValidDates and
  * then the entity's own call. Each outcome comes back as a Result holding the ID or the entity's
- * error message rather than throwing.
+ * error message rather than throwing. A load that fails is remembered, and Update is refused until
+ * a load or an insert succeeds or another entity is assigned.
  */
 using QuabeLor;
 using QuabeLor.Sige3.Business;
@@ -20,10 +21,29 @@
         public long ID 
         {
             get { return Entity.ID; }
-            // Zero and the ID already held are ignored, and any other value loads that record
-            // through Select; for example, setting 12 on an entity holding 12 does nothing, while
-            // 15 reloads.
-            set { if (value != 0 && Entity.ID != value) Entity.Select(value); }
+            // Zero is ignored, and so is the ID already held unless the last load failed. Any
+            // other value loads that record; for example, setting 12 on an entity holding 12 does
+            // nothing, while 15 reloads. A failed load is remembered and reported by Update.
+            set
+            {
+                if (value != 0 && (LoadFailed || Entity.ID != value))
+                    LoadRecord(value);
+            }
+        }
+
+        // The ID whose load failed, or null when no failure is pending. Zero is a possible value,
+        // since Select accepts any number.
+        private long? failedLoadID;
+
+        // The entity's error message, taken at the moment that load failed.
+        private string failedLoadMessage;
+
+        /// <summary>
+        /// True while the record last asked for could not be loaded into the entity.
+        /// </summary>
+        protected bool LoadFailed
+        {
+            get { return failedLoadID.HasValue; }
         }
 
         public UpdatableEntity()
@@ -32,8 +52,16 @@
         public UpdatableEntity(T entity) : base(entity)
         { }
 
+        /// <summary>
+        /// Saves the entity over its record. Refused with an error while a failed load is pending,
+        /// because the entity is then not the record that was asked for.
+        /// </summary>
         public virtual Result<bool> Update()
         {
+            if (LoadFailed)
+                return Result<bool>.Error("Falha ao carregar ID " + failedLoadID + ": " +
+                    failedLoadMessage);
+
             EnsureValidDates();
 
             if (Entity.Update())
@@ -48,7 +76,11 @@
 
             // The entity's Insert returning 0 is read as failure.
             if (Entity.Insert() != 0)
+            {
+                // The entity is now a stored record of its own, whatever was asked for before.
+                ClearFailedLoad();
                 return Result<long>.NewOk(Entity.ID);
+            }
             return Result<long>.Error(Entity.ErrorMsg());
         }
         
@@ -83,7 +115,7 @@
 
         /// <summary>
         /// Empty hook run before each Insert and Update, which derived wrappers can override to
-        /// correct dates.
+        /// correct dates. It is not run for an Update refused because of a failed load.
         /// </summary>
         protected virtual void EnsureValidDates()
         {
@@ -91,9 +123,29 @@
         
         public Result<long> Select(long ID) 
         { 
-            if (Entity.Select(ID))
+            if (LoadRecord(ID))
                 return Result<long>.NewOk(Entity.ID);
-            return Result<long>.Error(Entity.ErrorMsg());
+            return Result<long>.Error(failedLoadMessage);
+        }
+
+        // Shared by the ID setter and Select, so that both leave the same trace of a failure.
+        private bool LoadRecord(long id)
+        {
+            if (Entity.Select(id))
+            {
+                ClearFailedLoad();
+                return true;
+            }
+
+            failedLoadID = id;
+            failedLoadMessage = Entity.ErrorMsg();
+            return false;
+        }
+
+        private void ClearFailedLoad()
+        {
+            failedLoadID = null;
+            failedLoadMessage = null;
         }
 
         [JsonIgnore]
@@ -109,6 +161,8 @@
             set
             {
                 base.Entity = value;
+                // An earlier failed load concerned the previous entity.
+                ClearFailedLoad();
             }
         }
 
